When an agent is blocked by an occupied node and its behavior finds no alternate target, it waits and tries again for as long as the node stays occupied. If the occupant never moves, the agent stands there forever, even when it has other commands it could carry out. We want an optional limit, set per behavior in game seconds, on how long an agent waits on one blocked spot before it gives that behavior up for now and moves on. The behavior must stay eligible for a later try. With no limit set, waiting works exactly as today.

When no alternate target turns up, OnAlternateTargetFailed ends by setting recalcCooldown to 0.2f, and its comment says that this keeps the agent from recalculating every frame while it waits. That is the whole of the waiting policy. Nothing there remembers that the agent was already waiting a moment ago, so the hundredth failure is treated just like the first.

For short jams that is right, because the occupant usually walks off. It goes wrong when the occupant is itself stuck or parked. The waiting agent then repeats the same attempt without end, and whatever else it has been told to do never gets a turn. The missing piece is a sense of elapsed time in the waiting branch, together with a way out of it.

I make this an option on the behavior and not a fixed rule. Some tasks are worth waiting for indefinitely, and a global timeout would alter every existing one. The new public field blockedWaitLimit sits beside debug and holdUntilComplete, which are plain public fields as well. It defaults to zero, and zero or less means no limit, so a behavior that never touches it follows the old path: the cooldown is set, the check answers false, and nothing more happens.

Counting failed attempts looks simpler, but it would tie the meaning of the option to the 0.2f cooldown. A limit of fifteen attempts would silently become a different length of time if somebody tuned that number. Seconds are also what a designer thinks in. I read Time.time, which follows the game clock, so a paused game does not use up an agent's patience and a sped-up game uses it up in proportion.

The harder question is what counts as one wait. An agent in a slow queue may be blocked at one node, advance, and be blocked at the next. That is progress, and it should not be punished. I therefore remember the nextPathNode the wait began on and start afresh when it differs. I hold it as a plain object and compare by reference, because identity is all I need from it. If the next node is null on consecutive attempts, those attempts count as the same wait, so an agent with no next node at all is covered by the limit too.

The node alone is not enough. An agent can wait briefly at a node, get through, and be blocked at that same node much later with no failure in between. Without a further condition the old start time would still apply and the agent would give up at once. So I also record when the last failed attempt happened, and a gap of more than BlockedWaitResetGap, one second, begins a new wait. One second is five times the cooldown, which leaves room for an attempt that arrives late. If attempts ever come further apart than that, the wait restarts and the agent is more patient than asked, which is the safer way to be wrong.

Take a limit of 3 and a node that never clears, with the first failure at time 10.0 and further ones about every 0.2 seconds. Under the present lines each failure sets the cooldown to 0.2f and nothing else follows, at 13, at 60 or at 600. Under the new lines the failure at 10.0 starts the wait, the one at 11.0 sees one second elapsed and carries on, and the first one at or after 13.0 sees at least three seconds and gives the behavior up.

Now take the same limit with failures from 10.0 to 11.0, after which the node clears and the agent passes. At 20.0 it is blocked at that node again. The last attempt was nine seconds earlier, more than the one-second gap, so the start time becomes 20.0 and the elapsed time is zero. The agent gets its full three seconds again. A very small limit such as 0.1 also behaves sensibly: the first failure always measures zero and cannot expire, so at least one retry takes place.

For giving up I reuse Invalidate instead of setting agent state by hand, since it is already the route by which a behavior steps aside. I call it after the cooldown has been set, so whatever the invalidation queues has the last word. The check runs only when this behavior is the agent's currentBehavior. Invalidate itself tests for that, and CompoundBehavior works through an inner calculatedBehavior that is probably not the current one. Marking such an inner behavior invalid would leave a reason on it without moving the agent anywhere, so I leave it waiting as it does now.

The reason I pass is InvalidTargetNode. The target still exists, so MissingTarget would be misleading, and the permanent reasons would tell the user to change something that may well sort itself out. ItemAgent consults IsPermanentlyInvalid when it weighs a behavior, so the option depends on this reason being a recoverable one. I therefore name it explicitly in the group that returns false. I expect that to match the answer it already gets; the point is that nobody later moves it without seeing that something depends on it.

Where the wait is reset matters as much as where it starts. Invalidation, completion, ceasing to be current and finding an alternate target each end it, because after any of them the agent is starting on something new. I deliberately do not reset in FinalizeTarget. It probably runs again during the very recalculations that happen while the agent waits, and clearing there could keep the limit from ever being reached. Some subclasses may override the completion or removal hooks without calling the base; for those, the changed node or the one-second gap still starts a fresh wait in most cases.

The expiry goes through a small virtual method, OnBlockedWaitOver, in keeping with how this class offers hooks to its subclasses. A one-shot task might prefer to remove itself, for instance. I clear the wait before calling it, so an override that decides to keep waiting gets another full period and is not called again on every attempt.

The limit is not written to BehaviorData. I leave the saved form alone and say so on the field: whatever sets the limit has to set it again after a load. The running wait is not serialized either, so a loaded agent simply begins waiting anew. One thing still has to be checked, namely that a path recalculation hands back the same node objects. If a node is replaced by a new object, the wait restarts, which again errs on the side of patience.

Tests should pin down that a zero limit never invalidates however long the failures continue, and that a limit of 3 does so at the first attempt three or more seconds after the start, with InvalidTargetNode as the reason. They should also cover the three restarts: a different next node, a gap of over one second, and a wait ended by completion. A last case should confirm that a behavior which is not current is never given up, and that IsPermanentlyInvalid answers false after an expiry.

@@ -31,6 +31,25 @@
     [NonSerialized] protected int lastTargetStateVersion;
     public bool debug;
     public bool holdUntilComplete;
+
+    /// <summary>
+    /// Longest time, in game seconds, the agent waits on one blocked node before it gives this
+    /// behavior up for now. Zero or less means no limit. Not part of the saved data, so whatever
+    /// sets it has to set it again after a load.
+    /// </summary>
+    public float blockedWaitLimit;
+
+    /// <summary>
+    /// Failed attempts further apart than this belong to separate waits. Must stay well above the
+    /// cooldown between two attempts, or a wait would never add up.
+    /// </summary>
+    private const float BlockedWaitResetGap = 1f;
+
+    [NonSerialized] private bool isBlockedWaitRunning;
+    // only compared by reference, to tell whether the agent is still stuck at the same spot
+    [NonSerialized] private object blockedWaitNode;
+    [NonSerialized] private float blockedWaitStartTime;
+    [NonSerialized] private float lastBlockedAttemptTime;
     
     protected void OnCreated()
     {
@@ -56,6 +75,9 @@
     protected void Invalidate(InvalidBehaviorReason reason)
     {
         invalidReason = reason;
+        // a later attempt at this behavior gets its full waiting time again
+        ClearBlockedWait();
+
         if (this == itemAgent.currentBehavior)
         {
 
@@ -317,11 +339,14 @@
 
     public virtual void OnRemovedFromCurrent()
     {
+        ClearBlockedWait();
         
     }
         
     public virtual void OnCompleted()
     {
+        ClearBlockedWait();
+
         if (isOneShot)
         {
             RemoveFromAgent();
@@ -396,6 +421,8 @@
             case InvalidBehaviorReason.WaitForInventoryChange:
             case InvalidBehaviorReason.InventoryFullAndWontChange:
             case InvalidBehaviorReason.TemporarilyCanNotHarvestItem:
+            // also used when blockedWaitLimit runs out, which must allow a later try
+            case InvalidBehaviorReason.InvalidTargetNode:
                 return false;
             
             case InvalidBehaviorReason.IncompatibleItemType:
@@ -457,6 +484,8 @@
         // Later paths must avoid occupied nodes, which is what made the original target
         // unreachable.
         requireUnobstructedPath = true;
+        // The agent has somewhere else to go, so time spent on the old target no longer counts.
+        ClearBlockedWait();
     }
 
     protected void OnAlternateTargetFailed()
@@ -478,6 +507,64 @@
             
         // Short cooldown keeps the agent from recalculating every frame while it waits.
         itemAgent.recalcCooldown = 0.2f;
+
+        // Only the current behavior can move the agent on, so any other one just keeps waiting.
+        if (this == itemAgent.currentBehavior && IsBlockedWaitOver())
+        {
+            // Cleared first so an override that keeps waiting gets another full period.
+            ClearBlockedWait();
+            OnBlockedWaitOver();
+        }
+    }
+
+    /// <summary>
+    /// Counts this failed attempt towards the running wait, or starts a new wait when the agent is
+    /// stuck at another node or has not been stuck for a while. Returns true once the wait has
+    /// lasted blockedWaitLimit.
+    /// </summary>
+    private bool IsBlockedWaitOver()
+    {
+        if (blockedWaitLimit <= 0f)
+        {
+            return false;
+        }
+
+        float now = Time.time;
+        object blockingNode = itemAgent.nextPathNode;
+        bool isSameWait = isBlockedWaitRunning
+                          && ReferenceEquals(blockedWaitNode, blockingNode)
+                          && now - lastBlockedAttemptTime <= BlockedWaitResetGap;
+
+        if (!isSameWait)
+        {
+            isBlockedWaitRunning = true;
+            blockedWaitNode = blockingNode;
+            blockedWaitStartTime = now;
+        }
+
+        lastBlockedAttemptTime = now;
+
+        return now - blockedWaitStartTime >= blockedWaitLimit;
+    }
+
+    /// <summary>
+    /// Called on the current behavior when the agent has been blocked for blockedWaitLimit. The
+    /// default invalidates it, so the agent moves on and may come back to it later.
+    /// </summary>
+    protected virtual void OnBlockedWaitOver()
+    {
+        // The target still exists and may become reachable, so the reason must not be a
+        // permanent one.
+        Invalidate(InvalidBehaviorReason.InvalidTargetNode);
+    }
+
+    /// <summary>
+    /// Forgets the running wait; the next failed attempt starts a new one.
+    /// </summary>
+    protected void ClearBlockedWait()
+    {
+        isBlockedWaitRunning = false;
+        blockedWaitNode = null;
     }
 
     public virtual void ReplaceTargetNode(NavData oldNode, NavData newNode)
